Favourite stops are only tested in one direction. The departure monitor test taps the star once and checks that the stop became a favourite. Nothing checks that a second tap removes the favourite, that the filled star goes away when it does, or that the stored state, whether added or removed, is still there after the app restarts. Favourite connections already have a restart test, but favourite stops do not. The tests should pin down the whole toggle, including repeated taps and persistence across a restart. The existing test should also prove that the stop was not a favourite before the tap.

The departure monitor test picks Paradeplatz, types a date and time, and checks the departures. At the end it taps `DepartureMonitor.Favourite`, asserts that the returned screen shows `[DepartureMonitor.Favourite] "★"`, and asserts that `ProfileManager.Instance.IsFavouriteOdv(EfaServer.GetPoint("de:08222:2417"))` is true. That is the only coverage favourite stops have. It never asserts the state before the tap, so a stop that was already a favourite for some other reason would pass the test just as well. It also never taps a second time, so removing a favourite, which is the other half of the same button, has no test at all.

Persistence has a similar gap. `FavouriteConnectionIsListedAfterRestart` shows the pattern: it stores something through `ProfileManager`, calls `AppFixture.Restart()`, and checks that the state is still there. Favourite stops get no such check. A toggle that only changes memory, or that writes on add but not on remove, would go unnoticed.

I want a theory driven by the number of taps on the star, with the expected favourite state as the second parameter. I will use 0 taps giving false, 1 giving true, 2 giving false and 3 giving true. Zero taps is the baseline. One tap repeats what the existing test does. Two taps is the removal. Three taps shows that a removed favourite can be added again, which catches a toggle that only works once. Each case starts fresh with `AppFixture.Start()`, as every other test here does, so earlier cases leave nothing behind.

The theory opens the departure monitor with the same command sequence as the existing test: flyout, the sidebar entry, the stop field, typing "parade" and tapping Paradeplatz. It does not type a date or time, because favouriting the stop should not depend on the departure list. That also means it never sets the global "DateTimeSetting" value, so it needs none of the reset the existing test does. The screen to inspect is whatever the last command returned. With zero taps that is the result of `tap Paradeplatz`, so I keep that as the starting value and overwrite it with each tap's result.

For the star I compare the expected bool with `screen.Contains` on the exact text the existing test already uses. The filled star must appear exactly when the stop is a favourite. I do not assert what the empty star looks like, because no line in the file says which glyph stands for "not a favourite". I also check `IsFavouriteOdv` for the same point ID as the existing test, so the screen and the profile must agree.

After that the theory calls `AppFixture.Restart()` and checks `IsFavouriteOdv` again. It ignores the host that comes back, because the profile is queried directly. The connection test adds its favourite through `ProfileManager.Instance` before a restart and then finds it on screen, which suggests the profile is reloaded from storage on restart. If so, this check covers both writing a new favourite and writing its removal. Any case where the restarted value differs from the one before the restart points at persistence and not at the toggle.

In the existing test I add `Assert.False` on `IsFavouriteOdv` for the same point just before the tap. With that in place, the `Assert.True` after the tap proves the tap did something. I keep every existing assertion and loosen none of them.

The header comment lists what the file covers, including "favourite connections". Once favourite stops have their own test that wording is incomplete, so I change it to "favourite stops and connections".

Here is what the cases do. Today, one tap on Paradeplatz is checked and two taps are never run. Under the theory, taps = 2 goes through add and then remove, so the screen after the second tap must not contain the filled star, `IsFavouriteOdv` must be false, and it must still be false after the restart. Taps = 0 expects no filled star on the screen returned by `tap Paradeplatz` and false from the profile both before and after the restart. This is the same baseline the new `Assert.False` in the existing test now checks.

I considered merging the theory into the existing departure test by tapping twice at its end. That would make one test check departures, notes and favourites, and a failure would not show which part broke. It would also miss the zero and three tap cases. A separate theory keeps the favourite logic on its own and names each state it expects.

@@ -1,5 +1,5 @@
 /*
- * Stop-related tests cover the stop finder, the departure monitor, favourite connections, and the
+ * Stop-related tests cover the stop finder, the departure monitor, favourite stops and connections, and the
  * view models that turn stops, sharing points, departures and notes into text, colours and icons.
  * Screen tests drive the app with host.Run commands and search the returned dump. The theories
  * build model objects, create view models through Registry.Create and check their properties
@@ -69,8 +69,39 @@
             Assert.Contains("[Departure.Time] \"00:12\"\n                Label \"14.01.25\"", screen.Replace("\r", ""));
             Assert.Contains("Image \"notify_low\"", screen);
 
+            // The stop must not be a favourite before the tap, so the check after it proves the tap.
+            Assert.False(ProfileManager.Instance.IsFavouriteOdv(EfaServer.GetPoint("de:08222:2417")));
             Assert.Contains("[DepartureMonitor.Favourite] \"★\"", host.Run("tap DepartureMonitor.Favourite"));
             Assert.True(ProfileManager.Instance.IsFavouriteOdv(EfaServer.GetPoint("de:08222:2417")));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void FavouriteStarTogglesTheStopWithEachTapAndTheStateSurvivesRestart(int taps, bool favourite)
+        {
+            var host = AppFixture.Start();
+            host.Run("flyout");
+            host.Run("tap Sidebar.Entry.DepartureMonitor");
+            host.Run("tap DepartureMonitor.Stop");
+            host.Run("type StopFinder.Entry parade");
+            // Without any tap, the screen after picking the stop is the one to check.
+            string screen = host.Run("tap Paradeplatz");
+            for (int i = 0; i < taps; i++)
+            {
+                screen = host.Run("tap DepartureMonitor.Favourite");
+            }
+
+            // An odd number of taps leaves the stop a favourite, an even number (none included)
+            // leaves it as it was: the filled star is shown exactly when the stop is a favourite.
+            Assert.Equal(favourite, screen.Contains("[DepartureMonitor.Favourite] \"★\""));
+            Assert.Equal(favourite, ProfileManager.Instance.IsFavouriteOdv(EfaServer.GetPoint("de:08222:2417")));
+
+            // Removing a favourite must be stored like adding one, so a restart keeps the state.
+            AppFixture.Restart();
+            Assert.Equal(favourite, ProfileManager.Instance.IsFavouriteOdv(EfaServer.GetPoint("de:08222:2417")));
         }
 
         [Fact]
